Collider tracing stops for good once the traced GameObject is deactivated, and reactivating it does not bring it back. Pooled or toggled objects therefore go unwatched without any warning. Tracing should resume on reactivation, without duplicate reports, and still report a state change made while inactive.

Start is the only place here that launches TraceColliderState, right after it records lastState. Unity calls Start once in a component's life, but it kills every coroutine on a GameObject when that object is deactivated. After SetActive(false) and SetActive(true) the component looks alive, yet nothing is polling the collider. For a tool meant to catch mysterious state changes, that silence is misleading, because it reads as "nothing changed".

OnEnable is the natural hook, since it runs on every reactivation. It also runs before Start the first time, when targetCollider is still null, so it returns early there and leaves the first launch to Start. That same check covers an object with no collider. Moving the whole setup into OnEnable would also work, but it would repeat the initial state log and overwrite lastState on each activation, hiding anything that happened in between.

Disabling only this component does not stop its coroutines in Unity. A plain restart in OnEnable would therefore leave two loops running after the component is toggled off and on. I keep the handle in traceRoutine and stop it before starting again. I don't want to stop tracing in OnDisable, because a disabled tracer on an active object keeps polling today and that should stay so.

Take a collider that starts enabled, so lastState is true. The object is deactivated, the collider is switched off, and the object is reactivated. Today no report ever appears. With the restart, lastState is still true while enabled is false, so the loop, which should compare the two as soon as it starts, reports true to False at reactivation. The reported time is then that of detection, not of the change itself. If the collider is untouched while inactive, reactivation reports nothing and later changes are picked up again. A play mode test should pin down both cases, plus a component toggle followed by one change giving exactly one report.

@@ -15,6 +15,26 @@
 
     private Collider2D targetCollider;
     private bool lastState;
+    private Coroutine traceRoutine;
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which finds the collider and starts the trace.
+        if (targetCollider == null)
+        {
+            return;
+        }
+
+        // Deactivating the GameObject ends the coroutine, but disabling only this component
+        // leaves it running, so stop any live one before starting again.
+        if (traceRoutine != null)
+        {
+            StopCoroutine(traceRoutine);
+        }
+
+        // lastState is kept, so a change made while the object was inactive is still reported.
+        traceRoutine = StartCoroutine(TraceColliderState());
+    }
 
     void Start()
     {
@@ -30,7 +50,7 @@
 
         // Store initial state
         lastState = targetCollider.enabled;
-        StartCoroutine(TraceColliderState());
+        traceRoutine = StartCoroutine(TraceColliderState());
         
         // Log initial state
         Debug.Log($"🔍 Initial collider state: {lastState}\nStack trace:\n{System.Environment.StackTrace}");
